The verify-only test on a provisioned chip accepts any certificate that begins with the right two bytes, so a run reporting a different certificate would pass. It should require the certificate that provisioning reported, and a chip still in Operate afterwards.

VerificationOnlyPassesOnAProvisionedChipAndFailsOnABlankOne provisions a chip, runs SecureVerifyOnly on it, and then looks for a Certificate field starting with 30 82. Those two bytes only say that something shaped like a certificate was printed. The output of the provisioning run is overwritten by the second Run call without being looked at, so nothing ties the two runs together. Nothing checks the saved chip after the verify-only run either, although a job that only verifies has no business moving the part out of Operate.

I keep the certificate from the first run and compare it with the one from the second. Comparing the complete outputs would be wrong, because the two jobs probably log different steps. Comparing the whole saved chip file is tempting, but the emulated part may well keep state that moves on a plain read, so I only pin the lifecycle. A fixed expected certificate is no good either, since it would tie the test to whatever the appliance happens to issue.

The field text has to be cut out of the output twice, so a small private helper, CertificateIn, does it. It takes the last Certificate field, because an earlier log line could carry the same name and the value I want is the one reported at the end. It first asserts that the field is there, so a missing certificate fails as a readable assertion instead of an index error in Substring. Plain string searching is enough and needs no new import.

Suppose provisioning reports " 30 82 01 0A" and the verify-only run reports " 30 82 02 FF". The present check passes, since both start with 30 82; the new comparison fails and shows both values. If both runs report " 30 82 01 0A", the test passes as before, provided the saved lifecycle is still Operate. The 30 82 check stays, because equality alone would accept two equally malformed values. The blank-chip half of the test needs nothing new.

@@ -28,6 +28,17 @@
         public ObsariaA7AlgoTests()
             : base("AlgoObsariaA7.ObsariaA7Algo", 1000)
         {
+        }
+
+        /// <summary>
+        /// The hex text of the last certificate field that a run printed.
+        /// </summary>
+        private static string CertificateIn(string output)
+        {
+            const string field = "\"Certificate\":\"";
+            Assert.Contains(field, output);
+            int start = output.LastIndexOf(field, StringComparison.Ordinal) + field.Length;
+            return output.Substring(start, output.IndexOf('"', start) - start);
         }
 
         [Fact]
@@ -62,9 +73,14 @@
         {
             string output;
             Assert.Equal(0, Run(out output, "--chip", Chip, Operate));
+            string provisioned = CertificateIn(output);
+
             Assert.Equal(0, Run(out output, "--chip", Chip, Operate, "JobProcessEnum=SecureVerifyOnly"));
             // A verify-only run still prints the certificate read back from the chip.
             Assert.Contains("\"Certificate\":\" 30 82", output);
+            // It must be the one that provisioning reported, and the chip must stay in Operate.
+            Assert.Equal(provisioned, CertificateIn(output));
+            Assert.Contains("\"Lifecycle\": \"Operate\"", File.ReadAllText(Chip));
 
             Assert.Equal(1, Run(out output, "--chip", Path.Combine(Dir, "blank.json"), Operate, "JobProcessEnum=SecureVerifyOnly"));
             // On a blank chip the public key read back is not in the expected form, so
